The printed item check of an atendimento is hard to use as a checking document. The page never says whether it covers unchecked, checked or all items, and in the full listing checked and unchecked lines look the same. When the selection has no items, the page simply lacks the table, as if something had failed.

The page should state its selection, show the state of each line with room to tick pending ones by hand, and say when nothing matches. It should also total checked and pending work per unit for the whole atendimento, counting cancelled lines apart.

The method takes forma and uses it for one thing only: choosing which lines end up in listItens. A value of 0 keeps the lines where Conferido is false, 1 keeps those where it is true, and anything else keeps the whole list. After that the choice is forgotten. The title cell prints CONFERÊNCIA DE ITENS in all three cases, so two sheets for the same atendimento, one of pending lines and one of finished lines, carry the same heading and can easily be confused on a desk.

The second gap is in the rows. In the full listing the reader most needs to know which lines are already done, yet the columns are code, location, description, quantity and unit. Conferido is read by the filter and never reaches the paper. Only cancellation is visible, through the suffix after the description.

The third gap is the empty selection. The table is written only when totLinhas is above zero, and there is no other branch. Asking for checked lines before anyone has checked anything therefore gives a page with no list and no explanation. The reader cannot tell a correct empty answer from a broken report.

All three have the same cause: the method knows the checking state and writes none of it. I want to treat it as one feature, making the page describe the check, rather than as three small touches, because a label without the totals, or totals without the mark on each line, would still leave the reader working things out by hand.

For the selection I set a text in the same branches that filter the list. Working it out again from forma beside the title would be shorter, but then two conditions would have to agree for ever. Starting from TODOS OS ITENS and overriding it for 0 and 1 mirrors how listItens starts from the whole list, so an unusual value such as -1 gets the right label with no further test.

The row mark has three outcomes. A cancelled line shows a dash, since there is nothing left to check on it. A checked line shows OK. Anything else shows an empty pair of brackets, which can be ticked with a pen. I test cancellation first, so a line that was checked and later cancelled does not read as finished work. Non-breaking spaces inside the brackets keep the box from wrapping in a narrow cell.

I place the new column directly before the description, next to the code and location a person uses to find the goods. The current widths are 150, 150, 500, 100 and 50, which add up to 950. Giving the mark 50 and taking it from the description, now 450, keeps that sum. The heading cell has to span six columns instead of five, and the comment that counts the columns has to follow. Long descriptions may wrap a little sooner, which I accept.

The totals must not come from listItens. With forma at 1, a summary of the filtered list would always say that nothing is pending, which is true of the sheet and misleading about the atendimento. I compute them from lstItens, so every selection of the same data shows the same progress, and the heading of the block says that it covers the whole atendimento. Lines of Tipo 9 stay out, as they already do in totLinhas.

Cancelled lines are left out of both the checked and the pending figures and get a count of their own. If they counted as pending, an atendimento with one cancelled line could never reach zero. This creates one deliberate difference: with forma at 0 a cancelled, unchecked line is still listed, because I do not touch the filter, while the pending count ignores it. The dash on that line and the separate cancelled count explain the gap.

A single total quantity would add kilos to pieces, so I group by idMedida and give each unit its own row with lines and quantities, checked and pending. Units are compared exactly as stored and appear in the order they are first met. If an atendimento has no active lines, the column headings and rows are skipped and only the heading with its three counts remains.

Take an atendimento with three unchecked lines in UN, none cancelled, and forma at 1. Under the present lines totLinhas is 0, the block is skipped and the page says nothing about items. Under the new lines the title carries SOMENTE ITENS JÁ CONFERIDOS, the notice NENHUM ITEM ENCONTRADO PARA ESTA SELEÇÃO takes the place of the table, and the summary reads 0 checked, 3 not checked and 0 cancelled, with one UN row.

Now take forma at 2 with two checked UN lines of 2 and 3, one unchecked KG line of 1.5, and one cancelled UN line of 4. Today this prints four rows, and only the cancelled one stands out. Afterwards the marks are OK, OK, an empty box and a dash. The counts are 2, 1 and 1. The UN row shows 2 lines and a quantity of 5 checked with nothing pending, and the KG row shows 1 line and 1.5 pending. The cancelled 4 appears in no quantity.

The signature stays the same, and so do the branches that pick the lines, so code that creates a BLLAtendimentos and asks for this report needs no change. The comments need care, though: the one saying that an empty selection goes straight to the footer becomes false, and so does the outline of the page at the top of the file. Both have to describe the new layout.

A test should read the written page for forma 0, 1 and 2 over the same mixed list. It should pin the selection text, the mark on each kind of line, and the fact that the summary is identical in all three. It should also cover an empty selection, a list holding only Tipo 9 lines, and a checked line that is cancelled, which must show the dash and count only as cancelled. Quantities are formatted with the current culture, so the test should fix the culture before comparing them.

@@ -2,8 +2,10 @@
  * Builds a printable item-check report for one atendimento as an HTML page, writes it to a fixed
  * file in the application's startup folder and then opens that file. The method loads the
  * atendimento, its client and the client's chosen address, then the item list, which it narrows by
- * the forma argument. It writes the page top to bottom: title, issuer data from EmitentePadrao,
- * client and document data, then the item table, and finally a footer. Font sizes come from
+ * the forma argument. It writes the page top to bottom: title with the selection in use, issuer
+ * data from EmitentePadrao, client and document data, then the item table (or a notice when the
+ * selection is empty), a checking summary of the whole atendimento, and finally a footer. Font
+ * sizes come from
  * Config.AtendFontSize, and the writer has to be closed before the file is opened.
  */
 using System;
@@ -46,14 +48,28 @@
 			// Without a matching branch, listItens keeps the whole list. For example, forma = 2 or
 			// -1 prints every item, checked or not.
 			var listItens = lstItens;
-			if (forma == 0)
+			// Printed under the title. It is set in the same branches that filter the list, so the
+			// text and the lines always agree.
+			string selecao = "TODOS OS ITENS";
+			if (forma == 0) {
 				listItens = lstItens.Where(x => x.Conferido == false).ToList();
-			else if (forma == 1)
+				selecao = "SOMENTE ITENS NÃO CONFERIDOS";
+			} else if (forma == 1) {
 				listItens = lstItens.Where(x => x.Conferido == true).ToList();
+				selecao = "SOMENTE ITENS JÁ CONFERIDOS";
+			}
 
 
 			// Total de linhas de itens (exceto tipo 9)
 			int totLinhas = listItens.Count(x => x.Tipo != 9);
+
+			// The summary is taken from the whole list, not from the filtered one, so it shows the
+			// same progress for every forma. Cancelled lines have nothing to check and are only
+			// counted apart.
+			var itensResumo = lstItens.Where(x => x.Tipo != 9 && !x.Cancelado).ToList();
+			int totConferidos = itensResumo.Count(x => x.Conferido == true);
+			int totPendentes = itensResumo.Count(x => x.Conferido == false);
+			int totCancelados = lstItens.Count(x => x.Tipo != 9 && x.Cancelado);
 
 			// Passing false overwrites the file, so each run replaces the previous report of the
 			// same name.
@@ -81,6 +97,8 @@
 			// otherwise.
 			relatHTML.WriteLine("		<td style='padding: 0px 0px 0px 0px; color:#000000; border-collapse: collapse; border:1px solid #000000;' rowspan='3' align='Center' width='" + (EmitentePadrao.ISO == null ? "950" : "750") + "'>");
 			relatHTML.WriteLine("			<font face='Calibri' style='font-size:30px; font-weight:bold'>CONFERÊNCIA DE ITENS</font>");
+			// Tells apart the sheets that the different values of forma produce.
+			relatHTML.WriteLine("			<br><font face='Calibri' style='font-size:" + fonte2x + "px; font-weight:bold'>" + selecao + "</font>");
 			relatHTML.WriteLine("		</td>");
 			relatHTML.WriteLine("	</tr>");
 
@@ -169,15 +187,15 @@
 			relatHTML.WriteLine("</table>");
 
 			// Uses the count taken before the writer was opened. When the filter leaves no
-			// printable lines (for example forma = 1 with nothing checked yet), the whole item
-			// table is omitted and the page goes straight to the footer.
+			// printable lines (for example forma = 1 with nothing checked yet), a notice takes the
+			// place of the item table. The summary follows in both cases.
 			if (totLinhas > 0) {
 				relatHTML.WriteLine("			<!-- TABELA COM DADOS DOS PRODUTOS -->");
 				relatHTML.WriteLine("			<table style='border-collapse: collapse; border:1px solid #000000; width:950px'>");
 				relatHTML.WriteLine("				<tr>");
-				// colspan='5' matches the five columns below: code, location, description,
-				// quantity and unit.
-				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:" + fonte35 + "px; background:#A9A9A9;' colspan='5' align='Left' width='950'>");
+				// colspan='6' matches the six columns below: code, location, check mark,
+				// description, quantity and unit.
+				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:" + fonte35 + "px; background:#A9A9A9;' colspan='6' align='Left' width='950'>");
 				relatHTML.WriteLine("						<font face='Calibri'>RELAÇÃO DE ITENS</font>");
 				relatHTML.WriteLine("					</td>");
 				relatHTML.WriteLine("				</tr>");
@@ -188,7 +206,10 @@
 				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 4px; font-weight:bold; color:#000000; background:#E1E1E1; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Center' width='150'>");
 				relatHTML.WriteLine("						<font face='Calibri'>Localização</font>");
 				relatHTML.WriteLine("					</td>");
-				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 4px; font-weight:bold; color:#000000; background:#E1E1E1; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Left' width='500'>");
+				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 4px; font-weight:bold; color:#000000; background:#E1E1E1; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Center' width='50'>");
+				relatHTML.WriteLine("						<font face='Calibri'>Conf.</font>");
+				relatHTML.WriteLine("					</td>");
+				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 4px; font-weight:bold; color:#000000; background:#E1E1E1; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Left' width='450'>");
 				relatHTML.WriteLine("						<font face='Calibri'>Descrição&nbsp;do&nbsp;Item</font>");
 				relatHTML.WriteLine("					</td>");
 				relatHTML.WriteLine("					<td style='padding: 2px 4px 2px 4px; font-weight:bold; color:#000000; background:#E1E1E1; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Right' width='100'>");
@@ -215,7 +236,13 @@
 						// atendimento line itself.
 						relatHTML.WriteLine("			<font face='Calibri'>" + item.Item.LocalItem + "</font>");
 						relatHTML.WriteLine("		</td>");
-						relatHTML.WriteLine("		<td style='padding: 2px 4px 2px 4px; color:#000000; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Left' width='500'>");
+						// A cancelled line shows a dash even if it was checked before. A pending
+						// line gets an empty box to be ticked by hand on the printed sheet.
+						string marca = item.Cancelado ? "-" : (item.Conferido == true ? "OK" : "[&nbsp;&nbsp;&nbsp;]");
+						relatHTML.WriteLine("		<td style='padding: 2px 4px 2px 4px; color:#000000; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Center' width='50'>");
+						relatHTML.WriteLine("			<font face='Calibri'>" + marca + "</font>");
+						relatHTML.WriteLine("		</td>");
+						relatHTML.WriteLine("		<td style='padding: 2px 4px 2px 4px; color:#000000; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;' align='Left' width='450'>");
 						// Cancelled lines are not filtered out; they are listed with a "
 						// (CANCELADO)" suffix.
 						relatHTML.WriteLine("			<font face='Calibri'>" + item.Descricao + (item.Cancelado ? " (CANCELADO)" : string.Empty) + "</font>");
@@ -238,7 +265,68 @@
 				// This closes the item table that was opened only inside the totLinhas check.
 				relatHTML.WriteLine("</table>");
 
+			} else {
+				// Says that the selection is empty, so the page is not taken for a failed report.
+				relatHTML.WriteLine("<!-- SELEÇÃO SEM ITENS -->");
+				relatHTML.WriteLine("<table style='border-collapse: collapse; border:1px solid #000000; width:950px'>");
+				relatHTML.WriteLine("	<tr>");
+				relatHTML.WriteLine("		<td style='padding: 4px 4px 4px 10px; color:#000000; font-weight:bold; font-size:" + fonte35 + "px;' align='Left' width='950'>");
+				relatHTML.WriteLine("			<font face='Calibri'>NENHUM ITEM ENCONTRADO PARA ESTA SELEÇÃO</font>");
+				relatHTML.WriteLine("		</td>");
+				relatHTML.WriteLine("	</tr>");
+				relatHTML.WriteLine("</table>");
 			}
+
+			relatHTML.WriteLine("<!-- RESUMO DA CONFERÊNCIA -->");
+			relatHTML.WriteLine("<br/>");
+			relatHTML.WriteLine("<table style='border-collapse: collapse; border:1px solid #000000; width:950px'>");
+			relatHTML.WriteLine("	<tr>");
+			// colspan='5' matches the unit column plus lines and quantity for each of the two
+			// states.
+			relatHTML.WriteLine("		<td style='padding: 2px 4px 2px 10px; font-weight:bold; font-size:" + fonte35 + "px; background:#A9A9A9;' colspan='5' align='Left' width='950'>");
+			relatHTML.WriteLine("			<font face='Calibri'>RESUMO DA CONFERÊNCIA (TODO O ATENDIMENTO)</font><br>");
+			relatHTML.WriteLine("			<font face='Calibri'>CONFERIDOS:&nbsp;" + totConferidos + "&nbsp;-&nbsp;NÃO CONFERIDOS:&nbsp;" + totPendentes + "&nbsp;-&nbsp;CANCELADOS:&nbsp;" + totCancelados + "</font>");
+			relatHTML.WriteLine("		</td>");
+			relatHTML.WriteLine("	</tr>");
+
+			// Without active lines only the heading with the three counts is printed.
+			if (itensResumo.Count > 0) {
+				string estiloResumo = "padding: 2px 4px 2px 4px; color:#000000; font-size:" + fonte35 + "px; border-collapse: collapse; border:1px solid #000000;";
+
+				relatHTML.WriteLine("	<tr>");
+				foreach (string coluna in new[] { "U.M.", "Itens conferidos", "Quant. conferida", "Itens não conferidos", "Quant. não conferida" }) {
+					relatHTML.WriteLine("		<td style='" + estiloResumo + " font-weight:bold; background:#E1E1E1;' align='Center' width='190'>");
+					relatHTML.WriteLine("			<font face='Calibri'>" + coluna + "</font>");
+					relatHTML.WriteLine("		</td>");
+				}
+				relatHTML.WriteLine("	</tr>");
+
+				// Quantities are only added up within the same unit, one row per idMedida, in the
+				// order the units first appear in the list.
+				foreach (var grupo in itensResumo.GroupBy(x => x.idMedida)) {
+					var conferidos = grupo.Where(x => x.Conferido == true).ToList();
+					var pendentes = grupo.Where(x => x.Conferido == false).ToList();
+
+					relatHTML.WriteLine("	<tr>");
+					relatHTML.WriteLine("		<td style='" + estiloResumo + "' align='Center' width='190'>");
+					relatHTML.WriteLine("			<font face='Calibri'>" + grupo.Key + "</font>");
+					relatHTML.WriteLine("		</td>");
+					relatHTML.WriteLine("		<td style='" + estiloResumo + "' align='Right' width='190'>");
+					relatHTML.WriteLine("			<font face='Calibri'>" + conferidos.Count + "</font>");
+					relatHTML.WriteLine("		</td>");
+					relatHTML.WriteLine("		<td style='" + estiloResumo + "' align='Right' width='190'>");
+					relatHTML.WriteLine("			<font face='Calibri'>" + conferidos.Sum(x => x.Quantidade).ToString("N3") + "</font>");
+					relatHTML.WriteLine("		</td>");
+					relatHTML.WriteLine("		<td style='" + estiloResumo + "' align='Right' width='190'>");
+					relatHTML.WriteLine("			<font face='Calibri'>" + pendentes.Count + "</font>");
+					relatHTML.WriteLine("		</td>");
+					relatHTML.WriteLine("		<td style='" + estiloResumo + "' align='Right' width='190'>");
+					relatHTML.WriteLine("			<font face='Calibri'>" + pendentes.Sum(x => x.Quantidade).ToString("N3") + "</font>");
+					relatHTML.WriteLine("		</td>");
+					relatHTML.WriteLine("	</tr>");
+				}
+			}
+			relatHTML.WriteLine("</table>");
 
 
 			//Imprime Rodape Da Nota
